The customer visit report can only be fetched by blocking the calling thread until the whole reply has downloaded. The visit search screen already awaits its lookups, so a report requested from the UI freezes the screen for the full round trip. Please provide an awaitable way to get the same visit report. It must hit the same service operation and return the same report. The existing synchronous call must keep working unchanged.

Right now Get_Lt_Customer_Visit_Report builds a WebClient inside its try, serializes the LT_Report_BO and calls the synchronous UploadData against "Get_Lt_Customer_Visit_Report". The caller's thread is held until the reply arrives or a WebException is thrown. That is fine on a worker thread but wrong on a UI thread. The visit search activity already awaits Get_Lt_Customer_Visit_Info, so a report button on a related screen would probably want to await as well. It cannot, because the only report entry point is blocking.

I want a second, awaitable method beside the synchronous one rather than converting the existing method. Other code already calls report methods synchronously and assigns the result straight to a Report_BO, for example Report_Get_User_Access_Report. Changing the visit report's return type to a Task would break any caller written the same way. The new method copies the async shape this class already uses for the lookups. It creates the WebClient outside the try, awaits UploadDataTaskAsync, and disposes the client in a finally. So it also releases the client, which the synchronous report never does. Wrapping the synchronous call in Task.Run would look shorter, but it only moves the blocking onto a pool thread. It would also differ from every other async method here, so I stay with UploadDataTaskAsync.

Behaviour should match the synchronous version in everything except thread use. The method posts the same LT_Report_BO type to the same endpoint string. It reads the reply as Report_BO. A caught exception leaves the freshly constructed empty Report_BO as the result and records nothing, exactly like the synchronous report. A reply of the JSON literal null still makes ReadObject return null, and the "as" cast passes that through, so both forms can yield null in that case. The header comment at the top of the file states that the report methods block the calling thread. That is no longer entirely true, so I amend it to mention the awaitable visit report.

Take a report request sent while the service is unreachable. Today the UI thread sits inside UploadData until the connection fails, and the caller then gets an empty Report_BO. With the new method the thread returns at the await at once. When the upload faults, the exception is rethrown inside the try and swallowed, and the task completes with the same empty Report_BO. Now take a service that answers with a valid Report_BO object. Both forms deserialize it and hand back the service's object, so the caller sees identical contents.

A test should pin down three things for the new method with a stubbed endpoint. First, the request reaches exactly "Get_Lt_Customer_Visit_Report". Second, a valid reply produces the same Report_BO as the synchronous method. Third, a failing request completes the task with a non-null empty Report_BO rather than faulting it. The existing synchronous method needs no change, and its callers keep getting what they get today.

@@ -5,7 +5,8 @@
  * MyStatic_Class._WebService_URL and builds its own WebClient and serializers, so calls are
  * independent and need no set-up order. The async save methods return a Result_BO whose _Message
  * receives any caught exception text. The async lookups return typed lists. The report methods and
- * the app-link lookup block the calling thread on a synchronous upload.
+ * the app-link lookup block the calling thread on a synchronous upload. The visit report also has
+ * an awaitable form that returns the same Report_BO without holding the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +424,45 @@
             return ret_obj;
         }
         /// <summary>
+        /// Awaitable form of the visit report. It posts the same LT_Report_BO to the same endpoint
+        /// but does not hold the calling thread while the request runs. Failures still return an
+        /// empty Report_BO with no error detail.
+        /// </summary>
+        public async Task<BO.Report_BO> Get_Lt_Customer_Visit_Report_Async(BO.LT_Report_BO bo)
+        {
+
+            BO.Report_BO ret_obj = new BO.Report_BO();
+            WebClient webclient = new WebClient();
+            try
+            {
+                webclient.Headers["Content-type"] = "application/json";
+                webclient.Encoding = Encoding.UTF8;
+
+                MemoryStream stream1 = new MemoryStream();
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_Report_BO));
+                ser.WriteObject(stream1, bo);
+                string url_to_call_web_service = MyStatic_Class._WebService_URL + "Get_Lt_Customer_Visit_Report";
+                // A faulted upload rethrows at this await, inside the try, and lands in the
+                // silent catch just as the synchronous report's failures do.
+                byte[] byteArrayResult = await webclient.UploadDataTaskAsync(url_to_call_web_service, "POST", stream1.ToArray());
+                Stream stream3 = new MemoryStream(byteArrayResult);
+                ser = new DataContractJsonSerializer(typeof(BO.Report_BO));
+                ret_obj = ser.ReadObject(stream3) as BO.Report_BO;
+
+
+            }
+            catch (Exception execp)
+            { }
+            finally
+            {
+                if (webclient != null)
+                    webclient.Dispose();
+                webclient = null;
+            }
+
+            return ret_obj;
+        }
+        /// <summary>
         /// Synchronous customer report. It takes the same LT_Report_BO request type as the other
         /// report methods and differs only in the endpoint name.
         /// </summary>
